The test plugin server is tied to the game it was given at initialization. If the app moves to another game, test plugins keep driving the old one, and there is no way to point them at the new one. Initializing a second time does not help, because the server that is already running is never stopped and can no longer be reached. We want to switch a test session to another game on the same port and settings, with a running server serving again afterwards. Initializing again must also stop the previous server, leaving the new one waiting for a start.

`Initialize` receives the game, the container, the platform and the port, builds a `TestPluginServer` from them and assigns it to `_server`. None of the four arguments is kept, and `_server` is the only field. The comment in the building code says that the communicator plugin drives a V3 game, so the game is effectively fixed once the server exists. A caller who wants to serve another game has only one tool, which is to call `Initialize` again.

That second call has a real defect. The assignment to `_server` overwrites the reference to the earlier server without stopping it. If that server was started, it keeps running, and `Stop` can no longer reach it because it only calls `_server?.Stop()` on the latest instance. The new server is normally meant for the same port, so its start probably fails while the orphan still holds it.

I therefore want two things that share one mechanism. The first is a public `ReplaceGame` method that takes only the new game and reuses the container, platform and port from the last `Initialize`. The second is that a repeated `Initialize` retires its predecessor properly. For both I move the construction code into a private `BuildServer` method that returns the server instead of assigning it, and I put the handover into `SwapServer`, which stops a running server before it replaces `_server`.

Letting callers do the work with `Stop`, `Initialize` and `Start` would be possible, but each caller would have to keep the container, platform and port and remember whether the server was running. Changing the game inside a live plugin would avoid the restart, but it depends on what the communicator plugin supports, and the plugins reach the server as constructor input. Rebuilding the server relies only on calls that the class already makes. The container is asked for its plugins again on each rebuild, so whether those are the same instances depends on how they are registered.

The two entry points treat a running server differently on purpose. Callers follow `Initialize` with an explicit `Start`, so `Initialize` must leave the new server stopped. If it restarted the server by itself, that following `Start` would hit a server that is already running, and I do not know that a double start is harmless. `ReplaceGame` has no such companion call, so it starts the new server itself, but only if the old one was running. To know that, I add an `_isRunning` field. `Start` sets it to true only when there is a server, and `Stop` sets it to false.

Take port 8080 and two games, A and B. Today, `Initialize` with A, `Start`, then `Initialize` with B leaves A's server running on 8080 with no reference to it, while `_server` holds B's server. A later `Stop` reaches only B's server. With the new code, the second `Initialize` builds B's server, stops A's server and leaves B's stopped, so the next `Start` should find 8080 free. With `ReplaceGame(B)` instead of the second `Initialize`, A's server is stopped and B's is started on 8080 within the same call. If `Start` was never called, `ReplaceGame(B)` only swaps the instance and starts nothing.

Failures need some care with the order of steps. The new server is built before the old one is stopped, so an exception while resolving plugins or constructing the server leaves the old server running and the stored settings untouched. This assumes that the `TestPluginServer` constructor does not bind the port, which is likely given the separate `Start` method but still has to be checked. If the start inside `ReplaceGame` throws, `_isRunning` is already false and `_server` is the new instance, so the caller can try `Start` again.

`ReplaceGame` before any `Initialize` does nothing, which matches how `Start` and `Stop` behave without a server. It carries the same two `Conditional` attributes as the other public methods, so calls to it vanish from builds that define neither symbol. For the same reason it calls `_server.Start()` directly and not the wrapper's own conditional `Start`. Existing callers that initialize once, start and stop see no difference. I add no locking, since these are lifecycle calls that probably come from one thread.

A test should start a server for one game, call `ReplaceGame` with another, and check that the port still answers and that commands reach the second game. It should also check that `Stop` frees the port after a replacement, and that a replacement before `Start` leaves the port closed. A further case should run `Initialize`, `Start`, `Initialize`, `Start` on one port and expect no conflict. These tests need a build that defines one of the two symbols, because otherwise every call is dropped.

@@ -2,7 +2,8 @@
  * Builds, starts and stops a TestPluginServer that serves test plugins over HTTP on a given port.
  * Each public method is Conditional on AUTOMATION_TESTS_BUILD or DEV_BUILD, so calls to it are
  * dropped in builds that define neither symbol, and _server stays null. Initialize must run before
- * Start. Start and Stop do nothing while no server has been built.
+ * Start. Start, Stop and ReplaceGame do nothing while no server has been built. A repeated
+ * Initialize stops the old server; ReplaceGame also starts the new one if the old one was running.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -19,10 +20,59 @@
     public class TestPluginServerWrapper
     {
         private TestPluginServer _server;
+        private bool _isRunning;
+
+        // The settings of the last Initialize, kept so that ReplaceGame can build a new server.
+        private IContainer _container;
+        private HostingPlatform _hostingPlatform;
+        private int _port;
 
         [System.Diagnostics.Conditional("AUTOMATION_TESTS_BUILD")]
         [System.Diagnostics.Conditional("DEV_BUILD")]
         public void Initialize(GameV3 game, IContainer container, HostingPlatform hostingPlatform, int port)
+        {
+            // The new server is built first, so that a failure here leaves the old one as it was.
+            SwapServer(BuildServer(game, container, hostingPlatform, port));
+            _container = container;
+            _hostingPlatform = hostingPlatform;
+            _port = port;
+        }
+
+        /// <summary>
+        /// Serves another game with the container, platform and port of the last Initialize.
+        /// A running server is replaced by a running one, a stopped server by a stopped one.
+        /// </summary>
+        [System.Diagnostics.Conditional("AUTOMATION_TESTS_BUILD")]
+        [System.Diagnostics.Conditional("DEV_BUILD")]
+        public void ReplaceGame(GameV3 game)
+        {
+            if (_server == null)
+            {
+                return;
+            }
+
+            var wasRunning = _isRunning;
+            SwapServer(BuildServer(game, _container, _hostingPlatform, _port));
+            if (wasRunning)
+            {
+                _server.Start();
+                _isRunning = true;
+            }
+        }
+
+        // Both servers may use the same port, so the old one must not outlive its replacement.
+        private void SwapServer(TestPluginServer server)
+        {
+            if (_isRunning)
+            {
+                _server.Stop();
+                _isRunning = false;
+            }
+
+            _server = server;
+        }
+
+        private static TestPluginServer BuildServer(GameV3 game, IContainer container, HostingPlatform hostingPlatform, int port)
         {
             // The communicator plugin drives a V3 game; the container adds any plugin registered in it.
             var plugins = new List<ITestPlugin>();
@@ -37,7 +87,7 @@
 
             // The Evtero HostingPlatform is cast to the server's own enum, so the two enums must
             // share numeric values.
-            _server = new TestPluginServer(
+            return new TestPluginServer(
                 new HttpListenerDefaultFactory(),
                 (HttpServer.AutomationApi.HostingPlatform)hostingPlatform,
                 port,
@@ -50,6 +100,7 @@
         public void Start()
         {
             _server?.Start();
+            _isRunning = _server != null;
         }
 
         [System.Diagnostics.Conditional("AUTOMATION_TESTS_BUILD")]
@@ -57,6 +108,7 @@
         public void Stop()
         {
             _server?.Stop();
+            _isRunning = false;
         }
 
         /// <summary>
